Stage drops do not follow the weights in the weapon table. Among the weapons eligible for a town and wave, the first one listed gets slightly more than its share and the last one slightly less, which hurts most when the last one is a rare weapon with a tiny weight. Each eligible weapon should drop exactly in proportion to its weight, and a weight of 0 should never be picked. The list of weapons a stage can drop and the actual drop should also follow one single wave rule, so the two can never disagree. Wave ranges, list order and the basic-weapon fallback stay as they are.

The fault sits in the comparison that ends the weighted pick. GetWeaponForThisStage sums the weights of the eligible entries, gets a val below that sum, then walks the entries again with a running total and stops at the first one where val <= totalweight. Since val starts at 0, a weight of 80 should own the values 0 to 79. The inclusive test hands it 0 to 80, which is 81 values.

The comment beside the test records the result: two eligible entries weighted 80 and 60 split a total of 140 into 81 and 59 values. The surplus does not spread evenly. Every boundary shifts up by one, so the first eligible entry gains a value, entries in the middle keep the right width in a shifted position, and the last one pays for the first.

With big weights that is hard to notice, but the weights are meant to express rarity, and small ones suffer. Take three eligible entries weighted 20, 3 and 3. The total is 26, and the present test gives them val 0 to 20, 21 to 23, and 24 to 25. That is 21, 3 and 2 values, so the last weapon drops a third less often than the equally weighted one before it. Take 80 followed by 1 and it is worse: val runs from 0 to 80, all 81 values satisfy the first test, and the second weapon can never drop.

With a strict comparison the same inputs come out right. For 20, 3 and 3 the ranges become 0 to 19, 20 to 22 and 23 to 25, which is 20, 3 and 3 values. For 80 and 60 they become 0 to 79 and 80 to 139. Only val 80 changes hands in that second case, moving from the first weapon to the second; every other value gives the weapon it gives today.

The last entry is always reachable under the strict test. The running total ends at the same sum that val was drawn below, so whenever at least one eligible entry has a positive weight, some entry satisfies val < totalweight. No extra clause is needed to catch a leftover value, provided both passes add up exactly the same entries.

That proviso is the second thing I want to settle. The wave test is written out in full three times: once in GetAllWeaponsThatCanBeFoundInThisSTage, once in the summing pass and once in the picking pass. Each copy is two nested conditions with the long weaponsbylevel lookup repeated inside them. The copies agree now, but if someone adjusted one of them, the passes could cover different entries and the pick would go wrong silently.

Changing a single character would cure the odds and leave that triplication in place. I prefer to rewrite the selection around one rule, since the correctness of the pick depends on both passes seeing the same entries. So the wave condition moves into CanDropOnWave, which takes a weapon id and a wave. It keeps the present meaning: start and end waves are inclusive, and -1 at either end leaves that side open. An entry for waves 0 to 4 still qualifies on wave 4 and not on wave 5.

GetWeaponForThisStage then asks GetAllWeaponsThatCanBeFoundInThisSTage for the eligible ids and runs both passes over that list. I considered leaving the two public methods as separate loops that merely share the condition, but then the drop and the advertised list would still be two walks that have to be kept in step. When the drop is taken from the list, it cannot be something the list leaves out, except through the fallback. The cost is one short list per drop, which is negligible for something that probably happens at most a few times in a stage.

The lazy table build needs a check, because the drop method currently does it itself. The list method does the same build before it reads anything, and the drop method now calls it first, so the tables exist by the time the weights are read. I drop the duplicate check and leave a short comment, since the dependency is otherwise easy to miss.

Order matters as well. The list method still walks the town's ids in the same sequence and appends those that pass, so its result is the same as before, and the pick visits entries in the order it does now. In the second pass the old code kept looping after a match and relied on foundweapon no longer being -1 to ignore the rest. A break at the first match says the same thing more directly.

A weight of 0 deserves a deliberate answer. Under the inclusive test, an entry of weight 0 in first position wins when val is 0, so it can drop despite having no weight. Under the strict test it adds nothing to the running total and so can never be the entry that first exceeds val. If every eligible entry had weight 0, nothing would be found and the three-weapon fallback would apply. The comment above the fallback says it is reached only when no entry passed the wave test, so it has to mention this case too.

I also note the meaning of the weight beside the line that explains the table columns, because that is where someone balancing drops will look. I do not touch any entry: the numbers presumably express the intended rarity already, and compensating for the skew by adjusting them would only hold for one particular combination of town and wave.

For callers, the weapon data class holds one WeaponDropData and calls both methods with a town index and a wave. Neither signature changes and the list has the same contents. What does change is the drop for a val that lands exactly on a boundary between two entries, so a run with a fixed random sequence can occasionally yield a different weapon. That is the purpose of the work, not a side effect to hide.

A test should pin the boundaries rather than only a rough distribution. For eligible weights of 80 and 60, val 79 must give the first weapon, 80 and 139 the second. For weights of 20, 3 and 3, counting over every value from 0 to 25 must give 20, 3 and 3. The random source probably has to be controlled from outside to do this. Separately, for each town and a span of waves, whenever the list is not empty the drop must be a member of it, and the list itself must include an entry on its end wave and exclude it on the next.

@@ -42,6 +42,8 @@
             weapondropdataentries = new WeaponDropDataEntry[50];
 
             //weight, {town ids in which it appears}, starting wave, ending wave (or -1 for no ending wave)
+            //an entry is picked in exact proportion to its weight among the entries eligible for the
+            //same town and wave, so an entry with a weight of 0 is never picked
 
             weapondropdataentries[0] = new WeaponDropDataEntry(30, new int[]{19,21,24}, 1, -1);
             // Read as weight 70, dropped only in towns 1, 2, 4, 6, 7 and 11, and only on waves 0
@@ -127,8 +129,23 @@
         }
 
         /// <summary>
+        /// The one wave test behind both public methods. An entry is eligible when Wave lies within
+        /// its start and end waves inclusive, and -1 at either end leaves that side open. For
+        /// example, entry 4 (waves 0 to 4) qualifies on wave 4 but not on wave 5.
+        /// </summary>
+        bool CanDropOnWave(int weaponid, int Wave)
+        {
+            WeaponDropDataEntry entry = weapondropdataentries[weaponid];
+
+            bool hasstarted = Wave >= entry.StartingWave || entry.StartingWave == -1;
+            bool hasnotended = Wave <= entry.EndingWave_UseSameAsPreviousIfOneWaveOnly || entry.EndingWave_UseSameAsPreviousIfOneWaveOnly == -1;
+
+            return hasstarted && hasnotended;
+        }
+
+        /// <summary>
         /// Returns the weapon ids that can drop in town TwonIndex at wave Wave, in ascending id
-        /// order. It uses the same wave test as GetWeaponForThisStage but ignores the weights.
+        /// order. The weights are ignored here; GetWeaponForThisStage applies them to this list.
         /// </summary>
         public List<int> GetAllWeaponsThatCanBeFoundInThisSTage(int TwonIndex, int Wave)
         {
@@ -142,15 +159,9 @@
             // entry lists.
             for (int i = 0; i < weaponsbylevel[TwonIndex].weaponsInThisLevel.Count; i++)
             {
-                // An entry is eligible when Wave lies within its start and end waves inclusive,
-                // and -1 at either end leaves that side open. For example, entry 4 (waves 0 to 4)
-                // qualifies on wave 4 but not on wave 5.
-                if (Wave >= weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].StartingWave || weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].StartingWave == -1)
+                if (CanDropOnWave(weaponsbylevel[TwonIndex].weaponsInThisLevel[i], Wave))
                 {
-                    if (Wave <= weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].EndingWave_UseSameAsPreviousIfOneWaveOnly || weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].EndingWave_UseSameAsPreviousIfOneWaveOnly == -1)
-                    {
-                        weapons.Add( weaponsbylevel[TwonIndex].weaponsInThisLevel[i]);
-                    }
+                    weapons.Add(weaponsbylevel[TwonIndex].weaponsInThisLevel[i]);
                 }
             }
 
@@ -159,28 +170,22 @@
         }
 
         /// <summary>
-        /// Picks one weapon in two passes over the town's list. The first pass sums the weights of
-        /// the eligible entries. The second walks the same entries with a running total until the
-        /// random value falls within it.
+        /// Picks one weapon in two passes over the ids from GetAllWeaponsThatCanBeFoundInThisSTage.
+        /// The first pass sums their weights. The second walks the same ids with a running total
+        /// until it exceeds the random value, so each weapon's chance is its weight divided by the
+        /// sum.
         /// </summary>
         public Weapon GetWeaponForThisStage(int TwonIndex, int Wave)
         {
             Weapon returnweapon = Weapon.None;
             
-            if (weapondropdataentries == null)
-            {
-                makeweapondropdataentries();
-            }
+            // This call also builds the tables if they do not exist yet, so the weights can be read
+            // straight after it.
+            List<int> eligibleweapons = GetAllWeaponsThatCanBeFoundInThisSTage(TwonIndex, Wave);
             int totalweight = 0;
-            for (int i = 0; i < weaponsbylevel[TwonIndex].weaponsInThisLevel.Count; i++)
-            {
-                if (Wave >= weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].StartingWave || weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].StartingWave == -1)
-                {
-                    if (Wave <= weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].EndingWave_UseSameAsPreviousIfOneWaveOnly || weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].EndingWave_UseSameAsPreviousIfOneWaveOnly == -1)
-                    {
-                        totalweight += weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].DropWeight_RarityPercent;
-                    }
-                }
+            for (int i = 0; i < eligibleweapons.Count; i++)
+            {
+                totalweight += weapondropdataentries[eligibleweapons[i]].DropWeight_RarityPercent;
             }
 
             // val is drawn below the summed weight. When no entry is eligible, the second pass
@@ -191,31 +196,23 @@
 
              int foundweapon = -1;
 
-            for (int i = 0; i < weaponsbylevel[TwonIndex].weaponsInThisLevel.Count; i++)
-            {
-                if (Wave >= weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].StartingWave || weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].StartingWave == -1)
+            for (int i = 0; i < eligibleweapons.Count; i++)
+            {
+                totalweight += weapondropdataentries[eligibleweapons[i]].DropWeight_RarityPercent;
+                // val starts at 0, so the test is strict and each entry wins on exactly as many
+                // values as its weight. Example: two eligible entries weighted 80 then 60 give a
+                // total of 140; val 0 to 79 stops at the first entry (80 values) and val 80 to 139
+                // at the second (60 values).
+                if (val < totalweight)
                 {
-                    if (Wave <= weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].EndingWave_UseSameAsPreviousIfOneWaveOnly || weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].EndingWave_UseSameAsPreviousIfOneWaveOnly == -1)
-                    {
-                        // Once a weapon is found the running total stops growing, so later
-                        // eligible entries cannot replace it.
-                        if (foundweapon == -1)
-                        {
-                            totalweight += weapondropdataentries[weaponsbylevel[TwonIndex].weaponsInThisLevel[i]].DropWeight_RarityPercent;
-                            // Example: two eligible entries weighted 80 then 60 give a totalweight
-                            // of 140. Because the test is <=, val 0 to 80 stops at the first entry
-                            // (81 values) and val 81 to 139 at the second (59 values).
-                            if (val <= totalweight)
-                            {
-                                foundweapon = weaponsbylevel[TwonIndex].weaponsInThisLevel[i];
-                            }
-                        }
-                    }
+                    // Stop at the first match so later eligible entries cannot replace it.
+                    foundweapon = eligibleweapons[i];
+                    break;
                 }
             }
 
-            // Reached only when no entry in the town passed the wave test; one of three weapons is
-            // then chosen with equal chance.
+            // Reached when no entry in the town passed the wave test, or when all those that did
+            // have a weight of 0; one of three weapons is then chosen with equal chance.
             if (foundweapon == -1)
             {
                 int r = Game1.Rnd.Next(0, 3);
